In the station trader pane, the check, favourite and item-name columns each open their value and image getters with the same test that the row is a tree node, returning null when it is not. The rule is written out five times, so it drowns out the small piece of logic that differs per column, and a new getter can easily forget it. State the rule once and let each column say only what it shows for a node. Every cell must keep the value and image it has today, including the empty result for other rows.

The pane tells its list columns how to get a value and an image through delegates that receive the row as a plain object. Five of these, two on olvCheckColumn, two on olvFavColumn and one on olvItemNameColumn, begin with the same line: if rowObject is not a StationTraderTreeNode, return null. Only after that does each getter reach the thing it exists for.

For three of them the ceremony is larger than the content. The check value is really just node.CheckState, and the favourite value is just whether _vm.Favorites contains node.TypeId, yet each takes a block body with a guard and a return. The cause is that the delegate types are untyped while every getter here wants a node, and nothing bridges the two, so each getter builds its own bridge.

The cost is mostly in reading and extending. Someone comparing the favourite value with the favourite image has to look past two identical guards to see that both rest on the same membership check. Someone adding a getter has to remember the guard, and a hard cast in its place would throw on a row of another type instead of leaving the cell empty.

I want the getters written against StationTraderTreeNode directly, with the conversion from a row object in one place. A small function, FromNode, takes the row and a typed getter, calls the getter when the row is a node and gives null otherwise. The pattern test also fails for a null row, exactly as the present one does, so a null row still gives null without the typed getter being called.

Two thin wrappers sit on top of it, AspectOfNode and ImageOfNode, because values and images are separate delegate types in the list library. A Func from object to object would not convert to either of them by itself, so one shared wrapper returning a Func would push a conversion back onto every column. Two named wrappers also make each assignment say which kind of getter it is.

The nearest alternative is to call FromNode straight from each column, with an outer lambda taking rowObject and an inner one taking the node. That needs only one helper, but every column would still mention rowObject merely to pass it along. The favourite getters would also create their inner delegate again on each call, since it refers to the pane's own fields. With the wrappers, each typed getter is created once, when the column is set up, and reused for every cell.

Another option is to drop the guard and cast the row. That is shorter still, but it turns an empty cell into an exception for any row that is not a node. The comment above the check column says outright that such rows have no value, so I treat that as intended behaviour and keep it. That comment stays true, because the rule still holds for the column even though it is now enforced in the helper.

Taking the check column first, a node whose CheckState is Checked currently passes the guard, gives CheckState.Checked as its value and 1 as its image index. Under the new form the wrapper hands the same node to the typed getter, which gives the same CheckState.Checked and the same 1. An Indeterminate node gives 2 in both, and any state outside the three named ones still falls to the default arm and gives null. If the row is a string such as "abc", the present guard returns null for both, and FromNode returns null for both as well.

The favourite column behaves the same way. For a node with type id 34 that is in _vm.Favorites, the value is true and the image key is "favor" before and after; if 34 is not there, they are false and "nonfavor". The set is still consulted each time the getter runs, not when the column is set up, so marking or unmarking a type shows up as it does now. The value remains a boxed boolean and the image a string key, which matters because the column's consumers receive them as plain objects.

The item-name getter needs a little more care, because it has several exits and side effects. I leave its body as a block and change only how the node arrives. The HasIcon check becomes its first statement, and the final path still calls _presenter.SignalMissingIcon, clears node.HasIcon and returns null. A row that is not a node must never reach that path, and it does not: FromNode returns before the typed body runs, so nothing is signalled for it. I don't move the body into a method of its own, since that would shift a long stretch of icon handling without making the shared rule any clearer.

All three helpers can be private and static, because they use nothing from the pane; whatever a getter needs, such as _vm or _presenter, travels in the lambda it passes. The workspace creates the pane from a presenter, and that constructor keeps its signature, so nothing outside has to follow. Exceptions are unaffected too: the helper catches nothing, so a failure inside a getter still surfaces to whoever asked for the cell, with only an extra call or two on the stack.

A test should pin the rule and the mapping together. With a pane at hand, I would ask the check and favourite columns for value and image using one node in each check state, one favourite type and one that is not, and then a null and an unrelated object, expecting null from all of them. For the item-name column, the case worth pinning is that an unrelated object gives null and leaves the presenter unsignalled, while a node with HasIcon false gives null at once. Building the pane probably needs the application state and a presenter to be set up, so checking these by hand in the running list may be the practical route at first.

@@ -129,53 +129,36 @@
 
             // The raw value is the node's CheckState, which sorting and the check-state grouping
             // further down both use. Rows that are not tree nodes have no value.
-            olvCheckColumn.AspectGetter = (rowObject) =>
-            {
-                if (rowObject is not StationTraderTreeNode node) return null;
-                return node.CheckState;
-            };
+            olvCheckColumn.AspectGetter = AspectOfNode((node) => node.CheckState);
 
             // Returns no text, so the cell shows only the image picked by the image getter.
             olvCheckColumn.AspectToStringConverter = (_) => null;
 
             // Maps the state to image indexes 0, 1 and 2 for unchecked, checked and indeterminate.
             // Any other value draws no image.
-            olvCheckColumn.ImageGetter = (rowObject) =>
+            olvCheckColumn.ImageGetter = ImageOfNode((node) => node.CheckState switch
             {
-                if (rowObject is not StationTraderTreeNode node) return null;
-                return node.CheckState switch
-                {
-                    CheckState.Unchecked => 0,
-                    CheckState.Checked => 1,
-                    CheckState.Indeterminate => 2,
-                    _ => null,
-                };
-            };
+                CheckState.Unchecked => 0,
+                CheckState.Checked => 1,
+                CheckState.Indeterminate => 2,
+                _ => null,
+            });
 
             // The value is true or false for whether the type id is in the favourites set, and the
             // favourite grouping below maps it to a label.
-            olvFavColumn.AspectGetter = (rowObject) =>
-            {
-                if (rowObject is not StationTraderTreeNode node) return null;
-                return _vm.Favorites.Contains(node.TypeId);
-            };
+            olvFavColumn.AspectGetter = AspectOfNode((node) => _vm.Favorites.Contains(node.TypeId));
 
             olvFavColumn.AspectToStringConverter = (_) => null;
 
             // Chooses the image by key rather than by index, which is "favor" or "nonfavor"
             // depending on the same favourites check as the value.
-            olvFavColumn.ImageGetter = (rowObject) =>
-            {
-                if (rowObject is not StationTraderTreeNode node) return null;
-                return _vm.Favorites.Contains(node.TypeId) ? "favor" : "nonfavor";
-            };
+            olvFavColumn.ImageGetter = ImageOfNode((node) => _vm.Favorites.Contains(node.TypeId) ? "favor" : "nonfavor");
 
             // Resolves an icon in three steps: the index cached on the node, then the shared
             // collection by type-id key, then a 64-pixel PNG file on disk. When all three fail the
             // node is marked iconless, so later paints return at once.
-            olvItemNameColumn.ImageGetter = (rowObject) =>
+            olvItemNameColumn.ImageGetter = ImageOfNode((node) =>
             {
-                if (rowObject is not StationTraderTreeNode node) return null;
                 if (!node.HasIcon) return null;
 
                 // A cached index of 0 or more is reused without looking it up again. A negative
@@ -218,7 +201,7 @@
                 _presenter.SignalMissingIcon(node);
                 node.HasIcon = false;
                 return null;
-            };
+            });
 
             // Both price columns get the same renderer type, with the flag set to true for the buy
             // price column and false for the sell price column.
@@ -347,6 +330,37 @@
             await _presenter.OrdersPanelRangeChanged();
             tradeOptionsPanel.Refresh();
         }
+
+        #region Column getters
+
+        /// <summary>
+        /// Turns a getter written against the tree node into the value getter a column expects.
+        /// Rows that are not tree nodes have no value.
+        /// </summary>
+        private static AspectGetterDelegate AspectOfNode(Func<StationTraderTreeNode, object> getter)
+        {
+            return (rowObject) => FromNode(rowObject, getter);
+        }
+
+        /// <summary>
+        /// Turns a getter written against the tree node into the image getter a column expects.
+        /// Rows that are not tree nodes draw no image.
+        /// </summary>
+        private static ImageGetterDelegate ImageOfNode(Func<StationTraderTreeNode, object> getter)
+        {
+            return (rowObject) => FromNode(rowObject, getter);
+        }
+
+        /// <summary>
+        /// Calls the getter only when the row is a tree node. Any other row, null included, gives
+        /// null without the getter being run.
+        /// </summary>
+        private static object FromNode(object rowObject, Func<StationTraderTreeNode, object> getter)
+        {
+            return rowObject is StationTraderTreeNode node ? getter(node) : null;
+        }
+
+        #endregion
 
         #region CellTooltips
 
